Rows in the product structure tree are reused for different nodes, but some state survives the switch. The width that decides whether a long name scrolls is measured once, so a row reused at another indentation scrolls names that fit or leaves cut-off names still. A row hidden under the pointer is never told to stop scrolling. Whether a row is selected is guessed from its background colour. Tree rows and search rows should always reflect the node they currently show, in scrolling and in selection, with existing callers working unchanged.

A row here is a reusable object: Show and ShowAsSearchNode attach it to a node, Hide detaches it, and the overlay calls all three as the tree changes. That only works if everything derived from the previous node is rebuilt or cleared at each switch. The outline subscription gets that treatment today. The text scroller's width, a scroll already in progress and the selection do not, and those three gaps are what I want to close.

The width is the clearest case. Start waits one frame and passes _remainingSpace.rect.width to SetMinSizeToScroll, and Unity runs Start only once in a component's life. Show, however, sets the left padding from GetIndentValue on every call, and ShowAsSearchNode sets it to 0. The hide/show toggle is also switched on or off by node type. The space left for the name therefore probably differs from node to node, while the threshold stays at whatever the first measurement gave.

Some numbers make it concrete. Suppose the padding and the name share 400 units in total. A row first shown with an indent value of 300 gets padding 250, because of the cap, and measures 150. Reused for a node with indent 20, it has 380 units free but still holds 150, so a name 200 wide scrolls although it fits. In the opposite order the threshold stays at 380 when only 150 is free, and the same name is cut off and never scrolls. Measuring per binding gives 380 and 150 in the right places.

Hover has a similar leak. OnHoverStateChanged forwards its flag to the scroller and remembers nothing. Hide deactivates the game object, and Unity's event system does not deliver pointer exit to an inactive object. If the pointer rests on a row when it is hidden, nothing tells the scroller to stop, and the next node shown in that row can inherit the scrolling.

Selection is recovered by comparing the background colour with _selectedColor in UpdateNodeColour. That breaks as soon as one of the other two configured colours matches _selectedColor. Take _alternateColor equal to _selectedColor and an unselected row at index 3: 3 % 2 is 1, so it has the alternate colour. When it moves to index 4, UpdateNodeColour takes it for selected and returns early, and the row keeps the wrong colour. With a stored flag the early return applies only to a row that really is selected, and this one gets _defaultColor.

I start with the structure. Show and ShowAsSearchNode each carry their own copy of the unsubscribe-and-subscribe sequence and of the closing sequence that sets the toggle, refreshes the outline, colours, places and activates the row. Adding resets to both copies, and to Hide as well, invites them to drift apart. I prefer one step that attaches a node, one that lets go of it, and one that presents the row. Each public method then keeps only what is its own: indentation, the back-reference and the expand button for the tree, flat layout for search.

Letting go of a node has to be safe for a row that was never bound, so it keeps the present guard around the unsubscribe and clears the fields regardless. It also clears the selection flag. That fits what happens now, because both show methods already repaint the alternating colour, so a freshly shown row never looks selected until SetSelectedVisuals is called. The overlay calls that on rows it has shown, and it goes on working.

For the measurement I considered reading the width on pointer enter, which would need no waiting in the common case. It fails when a row is rebound while the pointer rests on it: no new enter event arrives, and the layout has not yet been recalculated for the new padding. I would need a delayed path for that anyway, so I use one path for everything: each presentation queues a measurement that waits a frame, just as Start does, and Start itself is no longer needed.

There is a catch in the layout group. Assigning padding.left changes a value inside the RectOffset without telling the layout system. A row that is being activated is laid out anyway, but one that is already active could be measured with its old padding. Marking the layout for rebuild before the wait deals with that, and LayoutRebuilder lives in UnityEngine.UI, which the class already uses.

Coroutines bring their own constraints. One cannot be started on an object that is inactive in the hierarchy, so a row shown under a closed panel must skip the measurement then and queue it when it is enabled. Deactivation also kills a running coroutine, so a bound row that is enabled again must queue a fresh one. OnEnable already treats bound rows specially, which makes it the natural place. If activation and presentation both queue one, the second replaces the first, so only one is ever pending.

Hover needs to be remembered separately from scrolling. On a rebind the old name stops scrolling, but the pointer is still there, so scrolling resumes once the new width is known. If the pointer arrives while a measurement is pending, the start is held back for the same reason. Hide ends the hover completely, and so does re-enabling a bound row, since the exit event may have been missed. The cost is small: a row hidden and shown again within one frame under a still pointer waits for the next enter event before it scrolls.

I leave some things alone on purpose. Show gives the node a back-reference to this row and Hide does not withdraw it. CADNode uses such a reference to call SetToggleVisuals, so whether an old node can still reach a reused row has to be checked there. The edit colour button can also appear while a node stays bound, which may change the free width, but that is not a matter of reuse. I should also confirm that the base class has no Start of its own that the present one hides.

Public signatures stay as they are, and so does the order in which a shown row is updated: toggle, outline, colour, sibling index, activation. The colour in the show path still comes from the index passed in, while UnselectNode and UpdateNodeColour still read the transform. The text set by Hide and the collapse at its end are untouched. What a user can notice is correct scrolling after reuse, a one-frame pause when a hovered row changes node, and reliable row colours.

Tests should pin the reuse cases. Show a deeply indented node, hide the row, show a shallow one, let a frame pass and expect the threshold to match the current width; repeat it through ShowAsSearchNode and on a row that was never hidden. Hide a hovered row and expect scrolling to have been stopped, then show it and expect it to stay still. Rebind under the pointer and expect scrolling to resume after the measurement. Finally, make the alternate and selected colours equal, move an unselected row from index 3 to 4, and expect the default colour.

@@ -83,6 +83,15 @@
     /// adds a second subscription or removes one that was never added.
     /// </summary>
     private bool _outlineStateBound;
+    /// <summary>
+    /// True from SetSelectedVisuals until UnselectNode, Hide or the next binding
+    /// </summary>
+    private bool _isSelected;
+    private bool _isHovering;
+    /// <summary>
+    /// Pending MeasureTextSpace coroutine, null once the scroller holds the current node's width
+    /// </summary>
+    private Coroutine _measureRoutine;
 
     public int ToggleState => _hideShowToggle.ToggleState;
 
@@ -123,21 +132,7 @@
     /// </summary>
     public void Show(ProductStructureOverlay panel, CADNode node, int siblingIndex)
     {
-        _panel = panel;
-
-        // Cleanup existing binding
-        if (_outlineStateBound && _pairedNode != null)
-        {
-            // A reused row may still be bound to its previous node; it is unsubscribed so that
-            // node's outline changes no longer update this row.
-            _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
-            _outlineStateBound = false;
-        }
-
-        _pairedNode = node;
-
-        _pairedNode.OnOutlineStateChanged += UpdateHighlightState;
-        _outlineStateBound = true;
+        BindNode(panel, node);
         
         _nodeNameText.text = node.DisplayName;
 
@@ -149,21 +144,7 @@
         node.SetNavigatorPanelNode(this);
 
         SetExpandButtonGroupState(ShowExpandButton);
-        // Only Part nodes get a hide/show toggle; the node's visibility state is cast to an int to
-        // pick one of the three toggle visuals.
-        _hideShowToggle.gameObject.SetActive(node.Type == CADNode.NodeType.Part);
-        _hideShowToggle.SetToggleVisuals((int)PairedNode.VisibilityState);
-
-        //Refresh outline option
-        UpdateHighlightState();
-
-        //Alternate background colour by row
-        _backgroundImage.color = siblingIndex % 2 == 0 ? _defaultColor : _alternateColor;
-
-        // Colour parity above and the later parity checks in UnselectNode and UpdateNodeColour
-        // read this same index, so the row's position and colour stay in agreement.
-        transform.SetSiblingIndex(siblingIndex);
-        gameObject.SetActive(true);
+        PresentRow(siblingIndex);
     }
 
     /// <summary>
@@ -171,18 +152,7 @@
     /// </summary>
     public void ShowAsSearchNode(ProductStructureOverlay panel, CADNode node, int siblingIndex)
     {
-        _panel = panel;
-
-        // Cleanup existing binding
-        if (_outlineStateBound && _pairedNode != null)
-        {
-            _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
-            _outlineStateBound = false;
-        }
-
-        _pairedNode = node;
-        _pairedNode.OnOutlineStateChanged += UpdateHighlightState;
-        _outlineStateBound = true;
+        BindNode(panel, node);
 
         _nodeNameText.text = node.DisplayName;
 
@@ -190,28 +160,15 @@
         _layoutGroup.padding.left = 0;
         SetExpandButtonGroupState(false);
 
-        bool isPart = node.Type == CADNode.NodeType.Part;
-        _hideShowToggle.gameObject.SetActive(isPart);
-        _hideShowToggle.SetToggleVisuals((int)PairedNode.VisibilityState);
-
-        UpdateHighlightState();
-
-        _backgroundImage.color = siblingIndex % 2 == 0 ? _defaultColor : _alternateColor;
-
-        transform.SetSiblingIndex(siblingIndex);
-        gameObject.SetActive(true);
+        PresentRow(siblingIndex);
     }
 
     public void Hide()
     {
-        if (_outlineStateBound && _pairedNode != null)
-        {
-            _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
-        }
-        // Cleared whether or not a subscription existed, so the next Show starts from an unbound
-        // state.
-        _outlineStateBound = false;
-        _pairedNode = null;
+        // An inactive row receives no pointer exit, so the hover ends here.
+        if (_isHovering) { OnHoverStateChanged(false); }
+
+        ReleaseNode();
 
         _nodeNameText.text = "NO NODE SET - this shouldn't be visible";
 
@@ -228,11 +185,13 @@
 
     public void SetSelectedVisuals()
     {
+        _isSelected = true;
         _backgroundImage.color = _selectedColor;
     }
 
     public void UnselectNode()
     {
+        _isSelected = false;
         // Restores the alternating colour that the row's current position implies.
         _backgroundImage.color = transform.GetSiblingIndex() % 2 == 0 ? _defaultColor : _alternateColor;
     }
@@ -328,6 +287,12 @@
 
     public void OnHoverStateChanged(bool isHovering)
     {
+        _isHovering = isHovering;
+
+        // Until the pending measurement is done the scroller may hold another node's width;
+        // MeasureTextSpace then starts the scrolling itself.
+        if (isHovering && _measureRoutine != null) { return; }
+
         _textScroller.SetTextScrollingActive(isHovering);
     }
 
@@ -338,9 +303,8 @@
 
     public void UpdateNodeColour()
     {
-        // A selected row keeps its selection colour; detection is by exact colour equality, so a
-        // default or alternate colour equal to the selected one would be skipped too.
-        if (_backgroundImage.color == _selectedColor) { return; }
+        // A selected row keeps its selection colour.
+        if (_isSelected) { return; }
         _backgroundImage.color = transform.GetSiblingIndex() % 2 == 0 ? _defaultColor : _alternateColor;
     }
 
@@ -366,6 +330,80 @@
     public void OnMetaDataButtonPressed()
     {
         ApplicationManager.Instance.ShowMetaData(PairedNode.Assembly.CADFile.Id, PairedNode.CADName);
+    }
+
+    /// <summary>
+    /// Attaches the row to node, after dropping what was kept for the previous one
+    /// </summary>
+    private void BindNode(ProductStructureOverlay panel, CADNode node)
+    {
+        // A reused row may still be bound to its previous node.
+        ReleaseNode();
+
+        _panel = panel;
+        _pairedNode = node;
+        _pairedNode.OnOutlineStateChanged += UpdateHighlightState;
+        _outlineStateBound = true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from the paired node and clears the selection and scrolling that belonged to it
+    /// </summary>
+    private void ReleaseNode()
+    {
+        if (_outlineStateBound && _pairedNode != null)
+        {
+            _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
+        }
+        // Cleared whether or not a subscription existed, so the next binding starts clean.
+        _outlineStateBound = false;
+        _pairedNode = null;
+        _isSelected = false;
+
+        // The pointer may stay on the row during a rebind, so _isHovering is kept.
+        if (_isHovering)
+        {
+            _textScroller.SetTextScrollingActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the controls for the bound node, then places, activates and measures the row
+    /// </summary>
+    private void PresentRow(int siblingIndex)
+    {
+        // Only Part nodes get a hide/show toggle; the node's visibility state is cast to an int to
+        // pick one of the three toggle visuals.
+        _hideShowToggle.gameObject.SetActive(PairedNode.Type == CADNode.NodeType.Part);
+        _hideShowToggle.SetToggleVisuals((int)PairedNode.VisibilityState);
+
+        //Refresh outline option
+        UpdateHighlightState();
+
+        //Alternate background colour by row
+        _backgroundImage.color = siblingIndex % 2 == 0 ? _defaultColor : _alternateColor;
+
+        // Colour parity above and the later parity checks in UnselectNode and UpdateNodeColour
+        // read this same index, so the row's position and colour stay in agreement.
+        transform.SetSiblingIndex(siblingIndex);
+        gameObject.SetActive(true);
+
+        QueueTextMeasurement();
+    }
+
+    private void QueueTextMeasurement()
+    {
+        // Coroutines cannot start under an inactive parent; OnEnable queues the measurement then.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        if (_measureRoutine != null)
+        {
+            StopCoroutine(_measureRoutine);
+        }
+
+        // Changing the padding does not mark the layout for rebuild by itself.
+        LayoutRebuilder.MarkLayoutForRebuild((RectTransform)_layoutGroup.transform);
+        _measureRoutine = StartCoroutine(MeasureTextSpace());
     }
 
     private void UpdateHighlightState()
@@ -400,20 +438,31 @@
 
     private void OnEnable()
     {
-        // A row re-enabled while still bound refreshes its outline visuals; unbound rows are
-        // skipped.
+        // A row enabled while bound refreshes its outline visuals and text measurement; unbound
+        // rows are skipped.
         if (PairedNode != null)
         {
+            // The pointer exit may have been missed while the row was inactive.
+            if (_isHovering) { OnHoverStateChanged(false); }
+
             UpdateHighlightState();
-        }
-    }
-
-    private IEnumerator Start()
-    {
-        // wait a frame for resolution to be reflected in measurements
+            QueueTextMeasurement();
+        }
+    }
+
+    private IEnumerator MeasureTextSpace()
+    {
+        // wait a frame for resolution and indentation to be reflected in measurements
         yield return null;
 
         // The text scrolls only when its width exceeds the space left beside the other controls.
         _textScroller.SetMinSizeToScroll(_remainingSpace.rect.width);
+        _measureRoutine = null;
+
+        // A pointer already on the row raises no new enter event.
+        if (_isHovering)
+        {
+            _textScroller.SetTextScrollingActive(true);
+        }
     }
 }
